The Settings tests barely check Cancel. The cancelled form only changes the speed and only checks that Speed stays unset. The ticker-feed tree, refresh interval and country tabs could all save their changes on Cancel, and the tests would still pass. Nothing checks that Cancel on a form opened after OK keeps the saved values. Nothing checks that Cancel before Apply on the database tab leaves the database alone, or that Cancel after Apply keeps it. A user who backs out of Settings should find every tab exactly as before, and the tests should prove it.

Today the cancelled Settings form in SettingsSavesEachTabOnOkAndNothingOnCancel changes one thing: cboSpeed goes to index 0. It then clicks mnuCancel_Click, closes the form and checks only that device.Get("Speed") is null. The comment above says the cancelled form "must write nothing", but the test checks a single registry value. The OK form in the same test changes four areas: the speed, the tvTicker tree, the interval controls and the lvCountry list. It shows that each of these writes something. It writes registry values such as RF_Text and RF_Every, the change markers RssSpeedChanged, SyncRefreshChanged and RefreshFeeds, rows in Folders, Feeds and Countries, and config.xml. If any of those were written early, say by a tree AfterCheck handler or by a country item being checked, the cancelled form would leak it and the test would not notice.

So the cancelled form should make the same changes the OK form makes. That means unchecking folder node 0, choosing interval index 1 with 15, clearing chkEvery and checking country items 0 and 2. After Cancel the test should check every store the OK path touches. I copy the exact control changes from the OK form so the two halves stay comparable. A leak on any tab then shows up as a difference between what OK writes and what Cancel writes.

For the registry I want one check per value. Each failure should name the setting, so a red test reads as "RF_Every was written" and not as a bare null mismatch. I add a small helper that takes a getter and a list of names and asserts each one is null, with the name in the message. The file reads values in two forms, device.Get(name) and device.Get(name, true). The change markers are read with the second form, and I do not want to guess what that argument means. So the helper takes a Func<string, object> and each call passes a lambda in the form the file already uses for that value. The return type is object so the lambda compiles whether Get returns a string or an object. The file compares its result both to string literals and to null, so I avoid leaning on its exact type.

Speed is in the first name list, so the old Assert.Null(device.Get("Speed")) is still covered. The check gets stronger, and none is dropped.

For the database rows and config.xml I do not want to assume defaults. The Feeds rows are inserted without a ticker column, and I cannot be sure the column starts as 'T' or as null. Japan sits in config.xml, but the OK path may be what creates its Countries row. So I take a snapshot before the cancelled form opens: the Folders ticker for News, the count of Feeds with ticker 'F', the selected value for both countries, and the full text of config.xml. After Cancel I compare each one to its snapshot with Assert.Equal. This works whatever the starting values are. If the Japan row is missing, Scalar gives the same missing result twice. I also assert that TickerSpeedChanged and TickerFeedChanged are both false on the cancelled form. The OK half already reads these properties after Close, so reading them on a closed form is known to work.

Take the folder tick as an example. Today the cancelled form never touches tvTicker. If Cancel leaked the tree state, the Folders row would read 'F' and COUNT(*) of Feeds with ticker 'F' would be 2, and the test would pass anyway because only Speed is checked. With the new lines the snapshot holds the count from before the form opened. A leaked 2 would fail the Assert.Equal against that snapshot, as long as it started as something else.

The second gap is what happens after OK. A form opened later and cancelled should not revert or overwrite the saved values. I add a third Settings form after the existing OK assertions. It moves speed back to index 0, interval to index 0 and the News folder back to checked, then cancels. The test then checks that Speed is still "2", RF_Text is "15 Minutes", RF_Value is "900000", Folders still holds 'F' for News, and two feeds still hold 'F'. All of these are values the OK half has just asserted, so the expected values come straight from the lines above.

I leave the country list out of this reopened form on purpose. After OK, the order of lvCountry items may differ from the first form's order, because Japan may now have a row and be listed differently. An index-based change there could tick the wrong country and make the test brittle for a reason unrelated to Cancel.

The comment over the App values still says "both forms" and "Speed stays unset". Both become false: there are now three forms, and more than Speed is checked. I reword it to say every form starts from known values and the cancelled form leaves the registry, the rows and config.xml as they were.

The third gap is the database tab. btnApply_Click acts at once. In create mode it writes DataSource and creates the file, and SettingsDatabaseTabCreatesAndAttachesADatabase pins that down. Nothing checks that filling in the create fields and then cancelling, without Apply, does nothing. I add a separate Fact for it. It records DataSource after NewDevice has connected, fills rbCreateDB, txtDBLocation and txtDBName exactly as the existing test does, and clicks mnuCancel_Click. It then asserts that new.sdf does not exist in device.Dir, DataSource still equals the recorded value, and DataSourceChanged is false.

I keep this in its own Fact and do not add it to the front of the existing one. That way the create-then-attach sequence keeps a clean device folder, and a failure in one case does not hide the other. I do not assert on dialogs here, because I do not know whether Cancel asks anything, and that is not what this task is about.

On the other side, a Cancel after an Apply should not undo what Apply did. Apply is presented as immediate, and the attach path even confirms success in a dialog. So at the end of the existing database test I click mnuCancel_Click after the attach and assert that DataSource still equals device.Database. The using block then disposes the form as before, and Close on an already closed form is harmless, as the other tests already show.

Edge cases I considered: mnuCancel_Click probably closes the form itself. The existing test still calls Close after it, and I keep that pattern for the new forms so their lifetime matches the existing ones. The reopened form is not in a using block, which matches how the cancelled and OK forms are handled in that test. Nothing in the ticker, browser, file dialog or licence tests changes. The helper is private and static, so no other file depends on it.

@@ -157,6 +157,15 @@
         return links;
     }
 
+    /// <summary>
+    /// Names the value in the failure, so a cancelled form that saved something shows which
+    /// setting it wrote.
+    /// </summary>
+    private static void AssertUnset(Func<string, object> get, params string[] names)
+    {
+        foreach (string name in names) Assert.True(get(name) == null, name + " was written");
+    }
+
     [Fact]
     public void SettingsSavesEachTabOnOkAndNothingOnCancel()
     {
@@ -169,18 +178,39 @@
             // The apostrophe is doubled in SQL but not in the XML, so the same country has to
             // match in both stores.
             File.WriteAllText(App.DataPath + App.ConfigFile, "<config><default/><country name=\"Côte d'Ivoire\" selected=\"false\"/><country name=\"Japan\" selected=\"false\"/></config>");
-            // App values are set first so both forms start from known values; the cancelled form
-            // must write nothing, so Speed stays unset.
+            // App values are set first so every form starts from known values; the cancelled form
+            // must write nothing, so no registry value is set and the rows and config.xml keep
+            // what they held before it opened.
             App.Speed = 4;
             App.RF_Text = "3 Hours";
             App.RF_Value = 10800000;
+            object folder = device.Scalar("SELECT ticker FROM Folders WHERE name = 'News'");
+            object unticked = device.Scalar("SELECT COUNT(*) FROM Feeds WHERE ticker = 'F'");
+            object ivoire = device.Scalar("SELECT selected FROM Countries WHERE name = 'Côte d''Ivoire'");
+            object japan = device.Scalar("SELECT selected FROM Countries WHERE name = 'Japan'");
+            string config = File.ReadAllText(App.DataPath + App.ConfigFile);
 
             Settings cancelled = new Settings();
             cancelled.Show();
+            // Every tab is changed as the OK form below changes it, so a tab that saves without
+            // OK is caught here and not only the speed.
             Private.Get<ComboBox>(cancelled, "cboSpeed").SelectedIndex = 0;
+            Private.Get<TreeView>(cancelled, "tvTicker").Nodes[0].Checked = false;
+            Private.Get<ComboBox>(cancelled, "cboInterval").SelectedIndex = 1;
+            Private.Get<NumericUpDown>(cancelled, "nudInterval").Value = 15;
+            Private.Get<CheckBox>(cancelled, "chkEvery").Checked = false;
+            Private.Get<ListView>(cancelled, "lvCountry").Items[0].Checked = true;
+            Private.Get<ListView>(cancelled, "lvCountry").Items[2].Checked = true;
             Private.Click(cancelled, "mnuCancel_Click");
             cancelled.Close();
-            Assert.Null(device.Get("Speed"));
+            AssertUnset(name => device.Get(name), "Speed", "RF_Text", "RF_Value", "RF_Every");
+            AssertUnset(name => device.Get(name, true), "RssSpeedChanged", "SyncRefreshChanged", "RefreshFeeds");
+            Assert.False(cancelled.TickerSpeedChanged || cancelled.TickerFeedChanged);
+            Assert.Equal(folder, device.Scalar("SELECT ticker FROM Folders WHERE name = 'News'"));
+            Assert.Equal(unticked, device.Scalar("SELECT COUNT(*) FROM Feeds WHERE ticker = 'F'"));
+            Assert.Equal(ivoire, device.Scalar("SELECT selected FROM Countries WHERE name = 'Côte d''Ivoire'"));
+            Assert.Equal(japan, device.Scalar("SELECT selected FROM Countries WHERE name = 'Japan'"));
+            Assert.Equal(config, File.ReadAllText(App.DataPath + App.ConfigFile));
 
             Settings settings = new Settings();
             settings.Show();
@@ -216,6 +246,20 @@
             Assert.Contains("<country name=\"Côte d'Ivoire\" selected=\"true\"", File.ReadAllText(App.DataPath + App.ConfigFile));
             Assert.Contains("<country name=\"Japan\" selected=\"true\"", File.ReadAllText(App.DataPath + App.ConfigFile));
             Assert.Equal("true", device.Get("RefreshFeeds", true));
+
+            // Cancel on a form opened after OK leaves the saved values as they are.
+            Settings reopened = new Settings();
+            reopened.Show();
+            Private.Get<ComboBox>(reopened, "cboSpeed").SelectedIndex = 0;
+            Private.Get<ComboBox>(reopened, "cboInterval").SelectedIndex = 0;
+            Private.Get<TreeView>(reopened, "tvTicker").Nodes[0].Checked = true;
+            Private.Click(reopened, "mnuCancel_Click");
+            reopened.Close();
+            Assert.Equal("2", device.Get("Speed"));
+            Assert.Equal("15 Minutes", device.Get("RF_Text"));
+            Assert.Equal("900000", device.Get("RF_Value"));
+            Assert.Equal("F", device.Scalar("SELECT ticker FROM Folders WHERE name = 'News'"));
+            Assert.Equal(2L, device.Scalar("SELECT COUNT(*) FROM Feeds WHERE ticker = 'F'"));
         }
     }
 
@@ -244,6 +288,30 @@
             Private.Click(settings, "btnApply_Click");
             Assert.Equal(device.Database, device.Get("DataSource"));
             Assert.Contains("The selected database has been attached successfully.", device.Dialogs[device.Dialogs.Count - 1]);
+
+            // Apply takes effect at once, so a Cancel after it leaves the attached database.
+            Private.Click(settings, "mnuCancel_Click");
+            Assert.Equal(device.Database, device.Get("DataSource"));
+        }
+    }
+
+    [Fact]
+    public void SettingsDatabaseTabCancelledBeforeApplyChangesNothing()
+    {
+        using (Device device = NewDevice())
+        using (Settings settings = new Settings())
+        {
+            object before = device.Get("DataSource");
+            settings.Show();
+            // Create mode is filled in as in the test above, but Cancel comes before Apply, so no
+            // file is made and DataSource keeps the database the device connected to.
+            Private.Get<RadioButton>(settings, "rbCreateDB").Checked = true;
+            Private.Get<TextBox>(settings, "txtDBLocation").Text = device.Dir;
+            Private.Get<TextBox>(settings, "txtDBName").Text = "new.sdf";
+            Private.Click(settings, "mnuCancel_Click");
+            Assert.False(File.Exists(Path.Combine(device.Dir, "new.sdf")));
+            Assert.Equal(before, device.Get("DataSource"));
+            Assert.False(settings.DataSourceChanged);
         }
     }
 
